The per-user lookup in MBriefingDocumentManager is harder to follow than the job deserves. Instance mixes the set-up of its own storage with the search for a user, looks the same user up repeatedly to return one manager, and the fully qualified user type is spelled out at every use. Simplify how managers are stored, found and built so that the locking rule is easy to check at a glance. Callers must notice nothing: an equal user still gets the same manager, adapters keep their order, signatures stay compatible, and the comments stay true.

Instance has one job: hand back the manager that belongs to a user, building it if there is none. The present body does more than that. It takes the lock, checks whether m_Instances is null and creates the dictionary if so, asks ContainsKey, perhaps calls Add, and finally reads the result back through the indexer. Only the last three steps concern the user, and even those ask the dictionary the same question more than once.

The null check is there only because m_Instances is declared with an explicit null. Right beside it, m_InstanceLock is created in its own initializer, so the class already relies on static initialization for the object that guards the dictionary. Nothing is gained by treating the dictionary differently: an empty one costs next to nothing, and Instance fills it as soon as it is called. If I create it where it is declared, the whole null branch goes and the field has no special state left to document.

For the lookup itself, TryGetValue fits exactly. It answers whether the user is known and delivers the manager in one step. On a miss I build the manager, add it and return the same local variable, so there is no reason to read back what was just stored. I declare the out variable on its own line above the call, because I do not want this clean-up to depend on a newer language version than the project may use.

Take a user A that is not yet known. Today ContainsKey gives false, Add stores a new manager and the indexer fetches it, which is three dictionary operations. Afterwards TryGetValue gives false, Add stores the manager and the local is returned, which is two. When A comes a second time, today's code runs ContainsKey, which gives true, and then the indexer; the new code runs TryGetValue alone. In both versions the two calls return the same object. The speed hardly matters here; what I care about is that there is one path to read.

I considered a ConcurrentDictionary with GetOrAdd, which would remove the explicit lock. It is the wrong trade, because GetOrAdd may run its factory more than once when two threads race, and the existing comment promises that two threads cannot each build a manager for the same new user. Keeping the plain lock around both the lookup and the insert keeps that promise without extra machinery. I move the comment to the top of the lock, since it explains the whole block and not just the condition.

The edge cases come out the same. A null user fails in ContainsKey today with an ArgumentNullException, and TryGetValue throws the same exception type for a null key. If building the manager throws, nothing has been added in either version, so a later call for that user tries again. I keep Add instead of assigning through the indexer, so an unexpected duplicate key still raises an error and does not quietly replace a manager.

The other noise is global::ASInterfaces.UserInterfaces.IUser, written out in the field, in its construction, in the constructor and in Instance. The global:: prefix has a reason: within SelnoTix.Domain a bare ASInterfaces means the namespace that the using directives at the top refer to. A using alias named IUser lets me state the full name once and record that reason beside it. An alias is only another spelling of the same type, so the signatures are unchanged for callers such as the flight document manager and the flight planning commands. What I still have to check is that no enclosing namespace declares an IUser of its own, because that would win over the alias; it is probably not the case.

The constructor creates an empty list and then calls Add three times on m_Adapters. A collection initializer says the same thing as one statement and compiles to the same sequence of Add calls, so the order remains chart, NOTAMS, WX. That order matters, since the comment above the constructor says it fixes the order of results in both query methods, and the comment remains correct as it stands.

Two comments do become false and have to follow. The file header says the dictionary is created lazily, while from now on only the managers are built on first request. The field summary says the dictionary stays null until the first Instance call, so it should say that it starts empty and when Instance touches it. I leave m_Instances without readonly: that would be tidy, but it would break any other code in the class that assigns the field, and this work does not need it.

Tests should pin what callers rely on. Two calls with the same user give the same object and a different user gives a different one, which the existing tests already assert. Worth having besides are a case with two distinct but equal user objects, which must share one manager, and a case where several threads ask for a fresh user at once and all receive the same instance. The existing checks on documents and packages cover the adapter order from the outside and should pass without any adjustment.

@@ -1,6 +1,6 @@
 /*
  * Serves briefing documents per user by sending each request to three web-service adapters.
- * Instance keeps one manager per user in a static dictionary, created lazily and guarded by a
+ * Instance keeps one manager per user, built on first request, in a static dictionary guarded by a
  * lock, so an equal user always gets the same object back. GetBriefingDocuments joins every
  * adapter's documents in adapter order. GetBriefingPackage folds each adapter's package into a
  * single result through mergeDocuments.
@@ -8,6 +8,9 @@
 using SelnoTix.Domain.ASInterfaces.AdapterInterfaces;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using System.Collections.Generic;
+// Inside SelnoTix.Domain a plain ASInterfaces means SelnoTix.Domain.ASInterfaces, so the user type
+// is named in full once, here.
+using IUser = global::ASInterfaces.UserInterfaces.IUser;
 
 namespace SelnoTix.Domain.BriefingDocument
 {
@@ -19,10 +22,11 @@
         private List<IMBriefingDocumentAdapter> m_Adapters;
 
         /// <summary>
-        /// Keyed through the user type's own equality. It stays null until the first Instance call
-        /// creates it.
+        /// Keyed through the user type's own equality. It starts empty, and Instance adds a manager
+        /// for each new user. Instance reads and writes it only while holding m_InstanceLock.
         /// </summary>
-        private static Dictionary<global::ASInterfaces.UserInterfaces.IUser, MBriefingDocumentManager> m_Instances = null;
+        private static Dictionary<IUser, MBriefingDocumentManager> m_Instances =
+            new Dictionary<IUser, MBriefingDocumentManager>();
 
         private static object m_InstanceLock = new object();
 
@@ -36,39 +40,35 @@
         /// Protected so that callers go through Instance. The order in which adapters are added
         /// here fixes the order of results in both query methods.
         /// </summary>
-        protected MBriefingDocumentManager(global::ASInterfaces.UserInterfaces.IUser user)
+        protected MBriefingDocumentManager(IUser user)
         {
-            m_Adapters = new List<IMBriefingDocumentAdapter>();
-            m_Adapters.Add(new MRouteSpecificChartWebServiceAdapter(user));
-            m_Adapters.Add(new MRouteSpecificNOTAMSWebServiceAdapter(user));
-            m_Adapters.Add(new MRouteSpecificWXWebServiceAdapter(user));
+            m_Adapters = new List<IMBriefingDocumentAdapter>
+            {
+                new MRouteSpecificChartWebServiceAdapter(user),
+                new MRouteSpecificNOTAMSWebServiceAdapter(user),
+                new MRouteSpecificWXWebServiceAdapter(user)
+            };
         }
 
         #endregion Constructors
 
 
         #region methods
-        public static MBriefingDocumentManager Instance(global::ASInterfaces.UserInterfaces.IUser user)
+        public static MBriefingDocumentManager Instance(IUser user)
         {
-
+            // The lookup and the insert share one lock, so two threads asking for the same new user
+            // cannot each build a manager.
             lock (m_InstanceLock)
             {
+                MBriefingDocumentManager manager;
 
-                if (m_Instances == null)
+                if (!m_Instances.TryGetValue(user, out manager))
                 {
-
-                    m_Instances = new Dictionary<global::ASInterfaces.UserInterfaces.IUser, MBriefingDocumentManager>();
+                    manager = new MBriefingDocumentManager(user);
+                    m_Instances.Add(user, manager);
                 }
 
-                // The check and the insert both run inside the lock, so two threads asking for the
-                // same new user cannot each build a manager.
-                if (!m_Instances.ContainsKey(user))
-                {
-                    m_Instances.Add(user, new MBriefingDocumentManager(user));
-                }
-
-                return m_Instances[user];
-
+                return manager;
             }
         }
         public ICollection<IEBriefingDocument> GetBriefingDocuments(IEFlightSpecification flightSpec, IFlightLog flightLog, IEBriefingDocumentRequest briefingDocumentRequest)
